Sound groups can only be silenced by setting their volume to zero, and nothing here remembers the level that was in force before. Whoever turns the music off has to keep the old value somewhere and send it back later, and any volume change made meanwhile makes the group audible again.

We want to be able to mute and unmute a group by its name. Unmuting brings back the last volume asked for, including one asked for during the mute, and full volume if none was ever set. Unknown group names stay ignored, and volume calls on unmuted groups behave as today.

The only control over a group here is SetGroupVolume. It looks the name up in mGroups and, if a group is found, passes the number straight to g.SetVolume. No record of that number is kept in this class. Silencing a group therefore means sending 0, and at that moment the level the user had chosen is gone as far as the dictionary is concerned. The caller has to hold on to it, and has to know not to forward slider movements while the group is meant to be quiet.

Muting and volume are two separate pieces of state, so I want to store them separately: the last volume asked for, and whether the group is currently muted. What reaches the group is then 0 while muted and the remembered volume otherwise. CEngine already goes through SetGroupVolume with a name and a volume, so the matching operation takes a name and a bool and sits right beside it. CEngine will probably want to expose it in turn, but that is a separate step and nothing there has to change for its present call to keep working.

I could leave the bookkeeping to each caller, but then every options screen and pause menu repeats it, and two of them muting the same group would overwrite each other's saved value. I could also put the flag inside CGroup, which is a reasonable home for it. However, this class is where groups are created and where every volume request by name arrives, so it can do the whole job with the SetVolume call it already makes. I key both records by the CGroup instance instead of by the name, because by then the lookup has already succeeded and the instance is certain to be there, and the way names are compared remains entirely the business of mGroups.

Take a group "Music" and the calls SetGroupVolume("Music", 0.6f), then silence, then restore. Today silence is SetGroupVolume("Music", 0f), and restoring needs the caller to supply 0.6 again. With the new state, muting sends 0 to the group while 0.6 stays recorded, and unmuting sends 0.6. If SetGroupVolume("Music", 0.3f) arrives between the two, today the group becomes audible at 0.3 at once. Afterwards the 0.3 is only remembered, and the group receives it when the mute ends.

A group that was never given a volume needs a sensible value to come back to. I record 1 when the group is created, on the understanding that a new CGroup probably starts at full volume; that should be checked in CGroup, because a different starting level would make the first unmute change the loudness. I do not send that 1 to the group on creation, so loading behaves exactly as it does now, and a game that never mutes anything sees no effect from the assumption.

Repeated calls must be harmless. Muting an already muted group, or unmuting one that is not muted, returns early, so the list of muted groups never holds the same group twice and no redundant volume is sent. A name that no sample used is ignored, in line with what SetGroupVolume already does. The volume is remembered exactly as given, without clamping, because it is passed on unclamped today and I do not want unmuting to yield something different from a direct call. A plain List is enough for the muted set, since a game has few groups.

Tests should pin down the sequence above with 0.6 and with the 0.3 change in the middle, the return to 1 for a group whose volume was never set, a double mute followed by a single unmute, and an unknown name doing nothing. One more should confirm that, without any mute, SetGroupVolume still hands its value to the group immediately. The summary comment also deserves a sentence about muting, since it describes how group volume works.

@@ -3,7 +3,9 @@
  * the base reader, and each node reaches OnReadNode, which builds a CSample from its attributes
  * using the shared ContentManager. Samples that name the same group receive the same CGroup
  * instance, which is created on first use, so SetGroupVolume on that name reaches all of them.
+ * SetGroupMuted silences a group without losing its volume, which returns when the mute ends.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 
 namespace Framework.Audio {
@@ -11,6 +13,8 @@
 		//-----------------------------------------------------
 		private CDictionary<string, CSample> mDict;//samples indexados por nombre
 		private CDictionary<string, CGroup> mGroups;//grupos indexados por nombre
+		private Dictionary<CGroup, float> mGroupVolumes;//last volume asked for, muted or not
+		private List<CGroup> mMutedGroups;
 		private ContentManager mContent;
 		//-----------------------------------------------------
 		internal CSampleDictionary(string fileName, ContentManager content)
@@ -18,6 +22,8 @@
 			
 			mDict = new CDictionary<string,CSample>();
 			mGroups = new CDictionary<string, CGroup>();
+			mGroupVolumes = new Dictionary<CGroup, float>();
+			mMutedGroups = new List<CGroup>();
 			mContent = content;
 		}
 		//-----------------------------------------------------
@@ -50,6 +56,8 @@
 				//no existe, lo creamos
 				g = new CGroup();
 				mGroups.Add(name, g);
+				// Full volume is what an unmute returns to until another one is asked for.
+				mGroupVolumes.Add(g, 1f);
 			}
 			return g;
 		}
@@ -58,7 +66,30 @@
 			CGroup g = null;
 			// A name that no sample used has no group, so the call does nothing for it.
 			if (mGroups.Get(name, out g)) {
-				g.SetVolume(volume);
+				mGroupVolumes[g] = volume;
+				// A muted group stays silent; the volume is applied when the mute ends.
+				if (!mMutedGroups.Contains(g)) {
+					g.SetVolume(volume);
+				}
+			}
+		}
+		//-----------------------------------------------------
+		internal void SetGroupMuted(string name, bool muted) {
+			CGroup g = null;
+			// Unknown names are ignored, as in SetGroupVolume.
+			if (!mGroups.Get(name, out g)) {
+				return;
+			}
+			// Nothing to do when the group is already in the requested state.
+			if (mMutedGroups.Contains(g) == muted) {
+				return;
+			}
+			if (muted) {
+				mMutedGroups.Add(g);
+				g.SetVolume(0f);
+			} else {
+				mMutedGroups.Remove(g);
+				g.SetVolume(mGroupVolumes[g]);
 			}
 		}
 	}
